Raven attaches three things to every Grasshopper canvas: the chat widget, the group notes widget with its menu, and a tag artist. None of them can be turned off. A user who does not want one of them, or who needs to isolate one while tracking down a canvas drawing problem, has to live with all three. Three environment flags should each suppress one piece for the session: RAVEN_DISABLE_CHAT_WIDGET, RAVEN_DISABLE_GROUP_NOTES and RAVEN_DISABLE_TAG_ARTIST. They should accept the same truthy values as RAVEN_AUTO_OPEN. Turning off group notes should also drop its menu. The command line should say what was turned off.

Today PriorityLoad decides nothing about which canvas features to attach. The WidgetListCreated handler always calls EnsureChatWidget, EnsureGroupNotesWidget and EnsureRavenCanvasArtist. The active-canvas path calls the same three. OnCanvasCreated installs both the nickname overlay menu and the group notes menu on the first canvas creation. Apart from a null check, the only gate in the Ensure methods is whether the canvas is already recorded in the matching weak table. So every canvas in the session gets all three pieces, whatever the user wants.

The file already has a pattern for environment-driven behaviour. RAVEN_AUTO_OPEN goes through IsTruthyEnvironmentFlag, which trims the value, compares it ignoring case against 1, true or yes, and returns false on any failure. Reusing that helper means the new opt-outs parse values exactly as the existing flag does. Users then learn one rule, and the parsing logic is not duplicated.

I read the three flags once, in PriorityLoad, right after ScheduleAutoOpenIfRequested. I store them in static fields next to telemetryScheduled and autoOpenScheduled. This has to happen before the WidgetListCreated subscription and the active-canvas block, and the call site does that. Reading them inside each Ensure method would also work. But then a flag changed mid-session would leave some canvases equipped and others not, and the environment would be queried for every widget list that gets built. A value fixed at load matches how the auto-open flag behaves.

Each Ensure method returns early when its feature is off. The early return comes before the weak-table lookup. As a result, a disabled feature creates no widget or artist and records nothing in its table, so the tables hold no entry for a disabled feature. Because the flags only change when PriorityLoad runs, nothing can later flip a feature back on for a canvas that skipped it. The missing table entry therefore does no harm.

The group notes menu is the one piece outside the Ensure methods. OnCanvasCreated installs it alongside the nickname overlay menu, in its own try block. If that install still ran with the widget turned off, the user would see a group notes entry for a feature they asked to turn off. So I wrap that try block in a check of the group notes flag. I keep its catch and message unchanged. The nickname overlay menu is not tied to any of the three flags, so it installs exactly as before. OnCanvasCreated only runs after PriorityLoad has subscribed it, so the flag is already set by the time the menu is considered.

A silently missing widget would be confusing. After reading the flags I therefore collect a short label for each disabled feature and, if any are set, write one line to the command line. For example, "Raven: Disabled by environment - chat widget, tag artist". That write sits in an empty try/catch, matching how the rest of PriorityLoad treats anything non-essential, so a failure there cannot stop the plugin from loading. When no flag is set, nothing is printed and startup output is unchanged.

Take RAVEN_DISABLE_GROUP_NOTES set to " Yes ". Today the value is ignored: every canvas gets a GroupNotesWidget, and the first canvas creation installs the group notes menu. With the new lines, IsTruthyEnvironmentFlag returns true for the trimmed "Yes". EnsureGroupNotesWidget then returns before creating or recording a widget, GroupNotesMenu.Install is never called, and the command line shows "Raven: Disabled by environment - group notes". The chat widget and tag artist are still attached. Now take RAVEN_DISABLE_CHAT_WIDGET set to "on". That is not truthy, so the chat widget is attached exactly as today and nothing is printed.

Other behaviour stays as it is. Telemetry scheduling is untouched, and auto-open remains governed only by RAVEN_AUTO_OPEN. Disabling the chat widget does not stop ChatLauncher from being triggered by that flag. The weak tables, the order of attachment and the existing error messages are unchanged. I also correct the comments that would become false: the header claims every canvas gets all three pieces, and the handler comment says the Ensure methods skip only canvases already in their table. Both now mention the load-time opt-outs.

A test should check two things. With each flag set to a truthy value, a freshly built widget list must not contain the corresponding widget, and the corresponding table must have no entry for that canvas. With each flag unset or set to something like "off", the current behaviour must hold. The same checks should cover the active-canvas path, since it goes through the same Ensure methods. A further case should confirm that the group notes flag suppresses GroupNotesMenu.Install while NicknameOverlayMenu.Install still runs, and that the summary line lists exactly the features that were turned off.

I considered the alternative of removing already-attached widgets when a flag is set. That is not needed, because flags are read before any canvas is equipped in this load. Tearing widgets out of live canvases would also need code paths the file does not have today.

@@ -5,6 +5,8 @@
  * a group notes widget and a tag artist. This happens on every WidgetListCreated event, and also
  * right away for a canvas that is already active. Three weak tables keyed by canvas record what
  * was attached, so repeated events add nothing twice and entries go away with their canvas.
+ * Environment flags read at load (RAVEN_DISABLE_CHAT_WIDGET, RAVEN_DISABLE_GROUP_NOTES,
+ * RAVEN_DISABLE_TAG_ARTIST) can turn off any of the three; turning off group notes also skips its menu.
  */
 using Grasshopper;
 using Grasshopper.GUI;
@@ -38,6 +40,13 @@
     private static bool telemetryScheduled = false;
     private static bool autoOpenScheduled = false;
     /// <summary>
+    /// Per-feature opt-outs read from the environment in PriorityLoad, before any canvas is
+    /// equipped. A disabled feature is neither attached nor recorded in its weak table.
+    /// </summary>
+    private static bool chatWidgetDisabled = false;
+    private static bool groupNotesDisabled = false;
+    private static bool tagArtistDisabled = false;
+    /// <summary>
     /// Weak tables mark open canvases as already equipped without keeping a closed canvas from
     /// being collected.
     /// </summary>
@@ -105,13 +114,30 @@
 
         // Chat auto-open uses the same one-shot idle pattern, gated by an environment flag.
         ScheduleAutoOpenIfRequested();
+        // Canvas feature opt-outs use the same truthy values as RAVEN_AUTO_OPEN and must be read
+        // before the canvas handlers below run.
+        chatWidgetDisabled = IsTruthyEnvironmentFlag("RAVEN_DISABLE_CHAT_WIDGET");
+        groupNotesDisabled = IsTruthyEnvironmentFlag("RAVEN_DISABLE_GROUP_NOTES");
+        tagArtistDisabled = IsTruthyEnvironmentFlag("RAVEN_DISABLE_TAG_ARTIST");
+        try
+        {
+            var disabledFeatures = new List<string>();
+            if (chatWidgetDisabled) disabledFeatures.Add("chat widget");
+            if (groupNotesDisabled) disabledFeatures.Add("group notes");
+            if (tagArtistDisabled) disabledFeatures.Add("tag artist");
+            if (disabledFeatures.Count > 0)
+            {
+                RhinoApp.WriteLine("Raven: Disabled by environment - " + string.Join(", ", disabledFeatures));
+            }
+        }
+        catch { }
         // Install canvas creation handler to add overlay menu when ready
         Instances.CanvasCreated += OnCanvasCreated;
         // Ensure chat widget is available
         GH_Canvas.WidgetListCreated += (sender, args) =>
         {
             // Runs for every canvas whose widget list is built; the Ensure methods skip any canvas
-            // already recorded in their table.
+            // already recorded in their table, and do nothing for a feature turned off at load.
             try
             {
                 var c = sender as GH_Canvas;
@@ -196,20 +222,26 @@
         {
             RhinoApp.WriteLine("Raven: Failed to install nickname overlay menu - " + ex.Message);
         }
-        // Each menu has its own try block, so a failure in one does not stop the other.
-        try
-        {
-            GroupNotesMenu.Install(documentEditor);
-        }
-        catch (Exception ex)
-        {
-            RhinoApp.WriteLine("Raven: Failed to install group notes menu - " + ex.Message);
+        // Each menu has its own try block, so a failure in one does not stop the other. The group
+        // notes menu is skipped when group notes are turned off, so no entry appears for them.
+        if (!groupNotesDisabled)
+        {
+            try
+            {
+                GroupNotesMenu.Install(documentEditor);
+            }
+            catch (Exception ex)
+            {
+                RhinoApp.WriteLine("Raven: Failed to install group notes menu - " + ex.Message);
+            }
         }
     }
 
     private static void EnsureChatWidget(GH_Canvas canvas, object widgetArg)
     {
         if (canvas == null) return;
+        // Turned off at load: nothing is attached or recorded.
+        if (chatWidgetDisabled) return;
 
         bool already = false;
         // A lookup that throws counts as not yet equipped.
@@ -237,6 +269,8 @@
     private static void EnsureGroupNotesWidget(GH_Canvas canvas, object widgetArg)
     {
         if (canvas == null) return;
+        // Turned off at load: nothing is attached or recorded.
+        if (groupNotesDisabled) return;
 
         bool already = false;
         try { already = _groupNotesWidgets.TryGetValue(canvas, out var existing); } catch { already = false; }
@@ -258,6 +292,8 @@
     private static void EnsureRavenCanvasArtist(GH_Canvas canvas)
     {
         if (canvas == null) return;
+        // Turned off at load: nothing is registered or recorded.
+        if (tagArtistDisabled) return;
 
         bool already = false;
         try { already = _canvasArtists.TryGetValue(canvas, out var existing); } catch { already = false; }
